The floating motion is calculated in the wrong space, so objects drift away from where they were placed. A normal floater bobs to fixed world heights, so if its parent moves, the floater is dragged back to its old height instead of following. In item mode, the counter-moving object mixes its parent's world height with local offsets, which breaks under a scaled parent. It also treats the target's whole local height as bob motion, so a target that does not rest at zero shifts it permanently. It can also lag a frame behind the target. Every floater should bob around its authored spot relative to its parent.

Today the non-item path reads this.transform.position.y once, when FloatMove runs, and builds a looping sequence of DOMoveY tweens between that world height and the same height minus distance. Those tweens write world Y every frame. The endpoints are fixed at FloatMove time, so the object is pinned to a world band. Suppose it is the child of something that moves, for example a sign parented to a room object. Say its world origin is 2.0 and the parent then rises by 1. The tween keeps forcing world Y between 2.0 and 1.75, so the object is left behind. For an object at the scene root, world and local coordinates are the same, so this only goes wrong once there is a parent. That is exactly the case where a bobbing decoration is most likely to sit.

Item mode has a second version of the same mismatch. Start stores oPosition as this object's local Y. Update then writes a world Y of referenceObject.transform.position.y minus targetFloatObject.transform.localPosition.y plus oPosition. A world height is added to two local values. With a parent at world Y 3, scale 2, oPosition 0.5 and the target at -0.25, the code gives world 3.75, which is local 0.375. The authored local 0.5 plus the 0.25 counter-move should be local 0.75, which is world 4.5. Any parent scale, or any rotation of the parent, puts the object in the wrong place.

The same Update line also subtracts the target's entire local Y, not its movement. The existing comment only holds if the target rests at 0. If the target is authored at local 0.4, then at rest this object sits at parent height plus 0.1, not plus 0.5. At the bottom of the bob (0.15) it sits at plus 0.35. The whole motion is shifted down by the target's rest height.

Timing is a third weakness. DOTween's default update runs inside an Update of its own, and the order between that and this component's Update is not fixed. The placement may read the target's height from the previous frame, which shows as a small jitter between the item and its target.

The fix I want is to do everything relative to the parent. For the non-item path I switch the endpoints to localPosition.y and the tweens to DOLocalMoveY. The bob then rides along with a moving parent. For root objects the result is identical to today, since local and world coincide. Sign or sprite objects created at runtime by AddComponent keep the same default distance, time and ease. They only start following their parent if they have one.

For item mode, I capture the target's resting local Y in Start, next to oPosition. FloatMove uses that stored value as the origin, with that value minus distance as the destination. That guarantees the bob and the placement agree on what rest is, even when isLateMove delays FloatMove. The placement then becomes a localPosition write: oPosition minus (target local Y minus rest). I considered keeping the world formula and just multiplying by the parent's lossyScale. That still ignores rotation, and it keeps referenceObject's world height in the loop for no benefit. Writing local Y directly is simpler and correct under any parent transform. One thing is probably true but still has to be checked: the target and this object share a parent, or parents with the same scale. Otherwise the target's local units do not match this object's. That was already assumed by the old formula.

I also move the placement from Update to LateUpdate. LateUpdate runs after every Update, including DOTween's normal update, so the item always reads the target's height from the current frame. The referenceObject and positionY fields stay and are still filled in Start. They are serialized and may be referenced from scenes, so I leave them untouched even though the placement no longer reads them.

Redoing the examples under the new lines: the scaled-parent case with target at -0.25 and rest 0 gives a local Y of 0.5 minus (-0.25), which is 0.75, the intended spot. The target resting at 0.4 and currently at 0.15 gives an offset of -0.25 and again local 0.75. At rest it gives exactly 0.5, where the item was authored. The non-item child at local 0 bobs between local 0 and -0.25, whatever the parent does.

Edge cases: with isLateMove, LateUpdate runs before FloatMove starts. The target still sits at its rest value, so the offset is 0 and the item stays at oPosition, as before. The stopTime delays on the non-item legs are unchanged, and so are the ease and the infinite loop. The comments at the top of the class and on the placement describe world-space behaviour, so they are rewritten to say local space, and the placement comment now says the offset is measured from rest.

A test should pin down three things. First, a non-item object under a parent that moves mid-bob keeps its local Y within [origin - distance, origin]. Second, an item under a parent with scale 2 sits at local oPosition at rest and at oPosition plus distance when the target is at its lowest point. Third, a target authored at a non-zero local Y does not shift the item away from oPosition at rest.

@@ -1,8 +1,9 @@
 /*
- * Makes an object bob forever with a DOTween sequence that moves it down by distance and back,
- * each leg taking time seconds, optionally starting after a random delay between vector2Time.x and
- * vector2Time.y. In item mode the tween moves targetFloatObject locally instead, and Update places
- * this object each frame from the parent's height and the target's offset.
+ * Makes an object bob forever with a DOTween sequence that moves it down by distance and back
+ * in its parent's local space, each leg taking time seconds, optionally starting after a random
+ * delay between vector2Time.x and vector2Time.y. In item mode the tween moves targetFloatObject
+ * locally instead, and LateUpdate places this object each frame at oPosition, countered by the
+ * target's offset from its resting height.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,11 @@
     /// Starting local height of this object, captured in Start only in item mode.
     /// </summary>
     float oPosition;
+    /// <summary>
+    /// Resting local height of targetFloatObject, captured in Start only in item mode.
+    /// The bob and the counter-placement are both measured from here.
+    /// </summary>
+    float targetRestY;
     void Start()
     {
         if (isItem)
@@ -39,6 +45,7 @@
             referenceObject = this.transform.parent.gameObject;
             positionY = referenceObject.transform.position.y;
             oPosition = this.transform.localPosition.y;
+            targetRestY = targetFloatObject.transform.localPosition.y;
         }
         if (isLateMove)
         {
@@ -50,14 +57,17 @@
         }
     }
 
-    void Update()
+    // LateUpdate runs after DOTween's Update, so the target's height is read for this frame.
+    void LateUpdate()
     {
         if (isItem)
         {
-            // Subtracting the target's local Y moves this object opposite to the target's bob,
-            // e.g. a target at -0.25 puts it 0.25 above parent height plus oPosition.
-            this.transform.position = new Vector3(this.transform.position.x, referenceObject.transform.position.y - targetFloatObject.transform.localPosition.y
-                + oPosition, this.transform.position.z);
+            // Works in the parent's local space so parent scale and rotation are respected.
+            // Subtracting the target's offset from rest moves this object opposite to the target's bob,
+            // e.g. a target 0.25 below its rest puts it 0.25 above oPosition.
+            float bobOffset = targetFloatObject.transform.localPosition.y - targetRestY;
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, oPosition - bobOffset,
+                this.transform.localPosition.z);
         }
     }
     void FloatMove()
@@ -65,20 +75,21 @@
         float origin, destination;
         if (isItem != true)
         {
-            origin = this.transform.position.y;
-            destination = this.transform.position.y - distance;
+            origin = this.transform.localPosition.y;
+            destination = this.transform.localPosition.y - distance;
         }
         else
         {
-            origin = targetFloatObject.transform.localPosition.y;
-            destination = targetFloatObject.transform.localPosition.y - distance;
+            origin = targetRestY;
+            destination = targetRestY - distance;
         }
         Sequence sequence = DOTween.Sequence();
+        // Both modes bob in local space so the motion follows a moving parent.
         // Only the non-item legs wait stopTime before moving.
         if (isItem != true)
-            sequence.Append(gameObject.transform.DOMoveY(destination, time)
+            sequence.Append(gameObject.transform.DOLocalMoveY(destination, time)
                 .SetEase(ease).SetDelay(stopTime))
-                .Append(gameObject.transform.DOMoveY(origin, time)
+                .Append(gameObject.transform.DOLocalMoveY(origin, time)
                 .SetEase(ease).SetDelay(stopTime));
         else
         {
